Pausing fails badly when the level is not set up as this script expects. If the hero tagged for the configured player count is missing, or no object is tagged MainCamera, pressing Start, Return or Escape throws a bare NullReferenceException, sometimes after part of the pause has already happened. If the Pause scene is not in the build, time is frozen and the level is hidden with no menu to resume from, which leaves the game stuck. Each of these cases should give a clear message saying what is missing. Pausing should go ahead where it safely can, and the game should never be frozen without a menu.

Start reads "players" and "firstPlayer" from PlayerPrefs and looks up Hero and Hero2 by tag, but only when the configuration says they should exist. FindGameObjectWithTag returns null when nothing carries the tag. The code never checks this, so a missing "Player" or "Player2" object stays silent until the first pause. Then pause() calls SendMessage on a null reference. The same happens with MainCamera, whose transform is read straight away. An unassigned scene makes Update throw on every frame while time scale is 1.

The worst case is the Pause scene itself. pause() sets Time.timeScale to 0, starts LoadSceneAsync("Pause") and then hides scene. If "Pause" is not in the build settings, Unity logs its own error and loads nothing, so the game is left frozen with the level hidden. The pause menu's resume is the only thing that sets the scale back to 1, so nothing can unfreeze it.

Take a concrete case: players is 1, firstPlayer is 2, and the level has no object tagged "Player2". Today Hero2 stays null without a word. When Escape is pressed, this object moves to the camera's x, the Hero branch is skipped because neither condition holds, and Hero2.SendMessage throws. Time.timeScale never reaches 0, so the game simply does not pause, and the exception repeats on every press. With the new lines, Start logs an error that names the "Player2" tag and the players and firstPlayer values. Later presses freeze time, load the Pause scene and hide scene, and only the missing hero is skipped. In the second case the Pause scene is missing. Today the player ends up in a frozen, blank game. With the new lines, pause() logs that the scene is not in the build and returns before anything else happens. Time stays at 1 and the heroes are not told to pause. Because the scale is still 1, the check further down in Update clears paused again in the same frame. That matters, because other scripts read paused.

For the scene check I use Application.CanStreamedLevelBeLoaded("Pause") at the very top of pause(), before the camera move and the hero messages. Checking the handle returned by LoadSceneAsync would come too late. By then the heroes have already received "pause", and I cannot safely undo that from here, since whatever undoes it probably lives in the hero scripts. Checking first keeps the failure all-or-nothing.

The missing heroes are reported once, in Start, where the lookup happens. The message names the tag and the values that made the script expect that hero, since that is what someone setting up a level needs to know. pause() then only skips a null hero and does not log again on every press. I considered repeating the lookup inside pause(), but the heroes are expected to exist when the level starts, so reporting it at that point is right. A missing camera is less serious: the menu can still work, it just stays where it is. So that case gets a warning with the current x, and pausing continues. An unassigned scene is reported once in Start, and both SetActive calls skip it, so Update no longer throws every frame.

Nothing changes for a level that is set up correctly. The order stays the same: move to the camera, message the heroes, set the scale to 0, load "Pause", hide scene. The comment about setting the scale before the check in Update is still true. The header comment says Start, Return or Escape freezes time, which is no longer always so, so I add a line there about the missing-scene case.

A test should cover several cases. Load a level with players 2 and only a "Player" object, and expect one error at start, then a pause that still freezes time. With "Pause" removed from the build, a key press should leave Time.timeScale at 1 and paused false. With no MainCamera, expect a warning and otherwise normal pausing.

@@ -1,7 +1,8 @@
 /*
  * Opens the pause menu: Start, Return or Escape freezes time, tells the heroes to pause, loads the
  * Pause scene on top and hides scene. Once time scale is back at 1, which the pause menu's resume
- * sets, scene is shown again.
+ * sets, scene is shown again. If the Pause scene cannot be loaded, nothing is frozen and an error is
+ * logged instead, since there would be no menu to resume from.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +24,22 @@
     {
         players = PlayerPrefs.GetFloat("players");
         firstPlayer = PlayerPrefs.GetFloat("firstPlayer");
+        if(scene == null)
+            Debug.LogError("Pause: no scene object is assigned, so the level cannot be hidden or shown again while paused.", this);
         // Hero is looked up only when two players play or the single player is the first. Hero2 is
         // looked up likewise for the second.
         if(players == 2 || firstPlayer == 1)
+        {
             Hero = GameObject.FindGameObjectWithTag("Player");
+            if(Hero == null)
+                Debug.LogError("Pause: players is " + players + " and firstPlayer is " + firstPlayer + ", but no object is tagged \"Player\"; that hero will not be told to pause.", this);
+        }
         if(players == 2 || firstPlayer == 2)
+        {
             Hero2 = GameObject.FindGameObjectWithTag("Player2");
+            if(Hero2 == null)
+                Debug.LogError("Pause: players is " + players + " and firstPlayer is " + firstPlayer + ", but no object is tagged \"Player2\"; that hero will not be told to pause.", this);
+        }
     }
 
     //Updates once per frame
@@ -42,25 +53,40 @@
         if(Time.timeScale == 1)
         {
             paused = false;
-            scene.SetActive(true);
+            if(scene != null)
+                scene.SetActive(true);
         }
     }
     public virtual void pause()
     {
+        // Without the Pause scene there is no menu to resume from, so nothing is paused at all.
+        // Time stays at 1, so Update clears paused again in this same frame.
+        if(!Application.CanStreamedLevelBeLoaded("Pause"))
+        {
+            Debug.LogError("Pause: the scene \"Pause\" is not in the build settings, so the game is not paused.", this);
+            return;
+        }
         GameObject MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-        float valx = MainCamera.transform.position.x;
-        // Moves this object to the camera's x, keeping its own y and z.
-        Vector3 newPos = transform.position;
-        newPos.x = valx;
-        transform.position = newPos;
-        if(players == 2 || firstPlayer == 1)
+        if(MainCamera != null)
+        {
+            float valx = MainCamera.transform.position.x;
+            // Moves this object to the camera's x, keeping its own y and z.
+            Vector3 newPos = transform.position;
+            newPos.x = valx;
+            transform.position = newPos;
+        }
+        else
+            Debug.LogWarning("Pause: no object is tagged \"MainCamera\", so the pause menu stays at x " + transform.position.x + ".", this);
+        // A missing hero was already reported in Start and is skipped here.
+        if((players == 2 || firstPlayer == 1) && Hero != null)
             Hero.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
-        if(players == 2 || firstPlayer == 2)
+        if((players == 2 || firstPlayer == 2) && Hero2 != null)
             Hero2.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
         // Setting the scale to 0 before the check in Update stops that check from reactivating
         // scene in this same frame.
         Time.timeScale = 0f;
         SceneManager.LoadSceneAsync("Pause", LoadSceneMode.Additive);
-        scene.SetActive(false);
+        if(scene != null)
+            scene.SetActive(false);
     }
 }
